Several fields in the endmill tool's right-click menu can only be set to a handful of preset values. Tool numbers stop at 1–6, 10 and 20, so T7 cannot be chosen. Helix and taper angles, and the MaxRPM and MaxFeed limits, can only be picked from short lists. Diameter, length and stick-out already have step entries, but these fields do not.

Users should be able to nudge each of these values up or down from the menu, with sensible lower bounds. This would let a tool match its real geometry and machine limits without needing a wired input.

The context menu gives every numeric field a submenu of checked presets. Diameter and Length also get a separator followed by "+" and "−" step entries, and StickOut does too. Helix, taper angle, the RPM and feed limits and the tool number have no steps. Apart from the Quick Names under the tool number, their only entries are the presets and a Clear item. A helix of 40°, a taper of 4°, a MaxRPM of 20000 or a tool number of 7 cannot be reached from the menu. The prompt methods return cancel, so the menu is the only way to edit the stored tool by hand.

I want to follow the pattern the menu already uses: presets, then a separator, then step items, then Clear. Each step goes through UpdateTool with a small mutator. That way undo recording and expiry behave exactly as they do for every other entry that goes through UpdateTool.

The other fields' steps hint at a second approach, which is to treat an unset value as some default, the way the StickOut steps read `t.StickOut ?? 10.0`. I do not want to invent defaults for a helix angle or a spindle limit. An unset MaxRPM means "no limit", and stepping it to an arbitrary number would be surprising. So the new step entries are disabled whenever the snapshot `t` has no value for that field. The user picks a preset first and then refines it. The handlers also check `HasValue` on the tool they receive, rather than relying on the snapshot. That keeps them correct even if the stored tool changed between building the menu and the click, and it avoids the snapshot-based arithmetic the StickOut steps use.

Bounds are set per field. Helix steps by 5° and is kept between 0 and 60 inside the handler itself. That way nothing else changes for helix values that never pass through a step. Taper steps by 0.5°, and I rely on UpdateTool's clamp, which the adjacent comment already documents as the range 1 to 60. MaxRPM steps by 1000 with a floor of 1000. MaxFeed steps by 500 with a floor of 500. Both use Math.Max, which works whether those properties hold whole numbers or doubles; I expect they are probably integers, given the `== R` comparisons against int presets.

For the tool number, I use `+= 1` and `-= 1`. "ToolNumber −1" is enabled only when `t.ToolNumber > 1`, and the handler repeats that check, so the number never goes below T1. Both the comparison and the compound assignment compile whether ToolNumber is a plain int or a nullable one.

Some examples. With a Tapered tool at 10°, "Taper +0.5°" today does not exist; afterwards it gives 10.5°. At 1°, "Taper −0.5°" yields 0.5, which UpdateTool raises back to 1.0. For a helix of 45°, +5 gives 50°. For a helix of 58°, +5 gives 60° rather than 63°. With an unset helix, both helix steps are greyed out. With MaxRPM 18000, +1000 gives 19000. With MaxFeed 800, −500 gives 500 rather than 300. A tool at T6 can now reach T7 through "ToolNumber +1", where before the only numbers offered were 1–6, 10 and 20.

Two comments become false and need mending. The taper preset comment says the menu offers 1 to 10 degrees, but the steps now reach anything UpdateTool accepts. The tool-number comment says no other value is offered. Nothing about the stored format, the Tool property or the existing presets changes. The components that add this parameter only construct it and read its value, so they are unaffected.

A test should pin down the floor behaviour: MaxRPM 1500 minus 1000 gives 1000, and T1 cannot be stepped below 1. It should check that the helix upper bound holds at 60. It should confirm that every step entry is disabled, and leaves the tool unchanged, when its field is unset. And it should confirm that a taper step below 1° ends at 1°.

@@ -193,6 +193,11 @@
             {
                 GH_DocumentObject.Menu_AppendItem(mnuHelix.DropDown, $"{A:0.#}°", (s, e) => UpdateTool(tool => tool.HelixAngle = A), true, t.HelixAngle.HasValue && Math.Abs(t.HelixAngle.Value - A) < 1e-6);
             }
+            GH_DocumentObject.Menu_AppendSeparator(mnuHelix.DropDown);
+            // Steps work from the stored helix angle, so they stay disabled while it is unset, and
+            // keep the angle within 0 to 60 degrees.
+            GH_DocumentObject.Menu_AppendItem(mnuHelix.DropDown, "Helix +5°", (s, e) => UpdateTool(tool => { if (tool.HelixAngle.HasValue) tool.HelixAngle = Math.Min(60.0, tool.HelixAngle.Value + 5); }), t.HelixAngle.HasValue);
+            GH_DocumentObject.Menu_AppendItem(mnuHelix.DropDown, "Helix -5°", (s, e) => UpdateTool(tool => { if (tool.HelixAngle.HasValue) tool.HelixAngle = Math.Max(0.0, tool.HelixAngle.Value - 5); }), t.HelixAngle.HasValue);
             GH_DocumentObject.Menu_AppendItem(mnuHelix.DropDown, "Clear Helix", (s, e) => UpdateTool(tool => tool.HelixAngle = null));
 
             // Type-dependent geometry
@@ -226,10 +231,14 @@
                 var mnuTaper = GH_DocumentObject.Menu_AppendItem(menu, "Taper Angle: " + taperTxt);
                 foreach (var A in new[] { 1.0, 2.0, 3.0, 5.0, 7.0, 10.0 })
                 {
-                    // The menu offers 1 to 10 degrees, while UpdateTool clamps any taper angle to
-                    // the range 1 to 60.
+                    // The presets cover 1 to 10 degrees and the steps below reach other angles;
+                    // UpdateTool clamps any taper angle to the range 1 to 60.
                     GH_DocumentObject.Menu_AppendItem(mnuTaper.DropDown, $"{A:0.#}°", (s, e) => UpdateTool(tool => tool.TaperAngleDeg = A), true, t.TaperAngleDeg.HasValue && Math.Abs(t.TaperAngleDeg.Value - A) < 1e-6);
                 }
+                GH_DocumentObject.Menu_AppendSeparator(mnuTaper.DropDown);
+                // Steps need a stored angle; stepping below 1 degree is raised back to 1 by UpdateTool.
+                GH_DocumentObject.Menu_AppendItem(mnuTaper.DropDown, "Taper +0.5°", (s, e) => UpdateTool(tool => { if (tool.TaperAngleDeg.HasValue) tool.TaperAngleDeg = tool.TaperAngleDeg.Value + 0.5; }), t.TaperAngleDeg.HasValue);
+                GH_DocumentObject.Menu_AppendItem(mnuTaper.DropDown, "Taper -0.5°", (s, e) => UpdateTool(tool => { if (tool.TaperAngleDeg.HasValue) tool.TaperAngleDeg = tool.TaperAngleDeg.Value - 0.5; }), t.TaperAngleDeg.HasValue);
                 GH_DocumentObject.Menu_AppendItem(mnuTaper.DropDown, "Clear Angle", (s, e) => UpdateTool(tool => tool.TaperAngleDeg = null));
 
                 // Tip type and sizing
@@ -277,23 +286,31 @@
                 GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, $"MaxRPM = {R}", (s, e) => UpdateTool(tool => tool.MaxRPM = R), true, t.MaxRPM.HasValue && t.MaxRPM.Value == R);
             }
             GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, "Clear MaxRPM", (s, e) => UpdateTool(tool => tool.MaxRPM = null), true, !t.MaxRPM.HasValue);
+            // Limit steps only adjust a limit that is set, and never go below one step.
+            GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, "MaxRPM +1000", (s, e) => UpdateTool(tool => { if (tool.MaxRPM.HasValue) tool.MaxRPM = tool.MaxRPM.Value + 1000; }), t.MaxRPM.HasValue);
+            GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, "MaxRPM -1000", (s, e) => UpdateTool(tool => { if (tool.MaxRPM.HasValue) tool.MaxRPM = Math.Max(1000, tool.MaxRPM.Value - 1000); }), t.MaxRPM.HasValue);
             foreach (var F in new[] { 2000, 4000, 6000, 8000, 12000 })
             {
                 GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, $"MaxFeed = {F} mm/min", (s, e) => UpdateTool(tool => tool.MaxFeed = F), true, t.MaxFeed.HasValue && t.MaxFeed.Value == F);
             }
             GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, "Clear MaxFeed", (s, e) => UpdateTool(tool => tool.MaxFeed = null), true, !t.MaxFeed.HasValue);
+            GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, "MaxFeed +500 mm/min", (s, e) => UpdateTool(tool => { if (tool.MaxFeed.HasValue) tool.MaxFeed = tool.MaxFeed.Value + 500; }), t.MaxFeed.HasValue);
+            GH_DocumentObject.Menu_AppendItem(mnuLimits.DropDown, "MaxFeed -500 mm/min", (s, e) => UpdateTool(tool => { if (tool.MaxFeed.HasValue) tool.MaxFeed = Math.Max(500, tool.MaxFeed.Value - 500); }), t.MaxFeed.HasValue);
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
             // Tool number & name
             string nameDisplay = string.IsNullOrWhiteSpace(t.Name) ? "(none)" : t.Name;
             // ToolNumber is shown with a T prefix; the entries set it to one of the listed
-            // numbers, and no other value is offered.
+            // numbers, and the steps below reach any other number from 1 upwards.
             var mnuNumName = GH_DocumentObject.Menu_AppendItem(menu, $"ToolNumber: T{t.ToolNumber}  —  Name: {nameDisplay}");
             foreach (var n in new[] { 1, 2, 3, 4, 5, 6, 10, 20 })
             {
                 GH_DocumentObject.Menu_AppendItem(mnuNumName.DropDown, $"Set ToolNumber = {n}", (s, e) => UpdateTool(tool => tool.ToolNumber = n), true, t.ToolNumber == n);
             }
+            GH_DocumentObject.Menu_AppendItem(mnuNumName.DropDown, "ToolNumber +1", (s, e) => UpdateTool(tool => tool.ToolNumber += 1));
+            // Stepping down stops at T1; the entry is disabled there.
+            GH_DocumentObject.Menu_AppendItem(mnuNumName.DropDown, "ToolNumber -1", (s, e) => UpdateTool(tool => { if (tool.ToolNumber > 1) tool.ToolNumber -= 1; }), t.ToolNumber > 1);
             // Quick names (Miller style)
             var mnuQuick = GH_DocumentObject.Menu_AppendItem(mnuNumName.DropDown, "Quick Names");
             foreach (var nm in new[] { "Finisher", "Rougher", "Alu", "Wood", "Plastic" })
